A stored hop RIPE correlation task payload holds its hop list, the position it has reached and the measurement ids recorded per hop, but it cannot say how far along it is. Anyone who wants that has to combine the three values and guard the position against the list length themselves.

A payload should be able to report the total, passed and remaining hops, the hop that is next, whether all hops are passed, and which passed hop addresses have no recorded measurement. Asking must be safe for any stored position, must not change the payload, and must leave the stored JSON as it is.

The hop RIPE correlation payload is a plain state bag. PendingHopIndex is an int, HopIps is a list of strings, and HopMsmIds is a string-keyed dictionary of ints. Together they describe a walk over the hops, but nothing on the class relates them to each other. The only behaviour it has is ToJson and Deserialize, so it can be saved and restored but not asked anything about its own state.

That leaves each reader to rebuild the meaning. The correlation service already compares PendingHopIndex with HopIps.Count and indexes HopIps by it, which tells me how the position is meant: it is zero-based, and a value at or beyond the count means the walk is over. A status view or a diagnostic would have to repeat that rule and also work out the passed hops that never got a measurement. The rule belongs next to the data it interprets.

I want one call that returns a consistent summary, so I plan a GetProgress method on the payload that returns a small record, AtlasPopPairHopRipeCorrelationProgress. It carries the total, the passed count, the pending address and the unmeasured addresses among the passed ones. The remaining count and the question of whether everything is passed follow from the first two, so the record derives them and neither can contradict those two counts.

The main trap is the stored format. ToJson serializes the whole instance through AtlasTaskJsonContext, and a public getter on the payload would normally end up in the JSON. I could add properties and mark them as ignored, but that needs an attribute on each one and a future addition could forget it. A method is not a serialized member at all, so the saved text keeps exactly the members it has. The record is not the type of any payload member either, so the serializer context needs no new registration.

I also consider storing the counts as fields on the payload. That would make them cheap to read, but it changes what is saved, and the numbers could drift from the list and the index they describe. Computing them on request costs a short pass over a hop list, which is small by nature, and the answer always matches the present state.

The position comes from JSON and is an ordinary settable int, so nothing guarantees that it lies inside the list. I clamp it to the range from zero to HopIps.Count before using it for anything. That one step makes the passed count sensible, keeps the remaining count from going negative, and makes the lookup of the pending address safe. I leave PendingHopIndex itself alone: a report should not repair state as a side effect, and whoever inspects the payload can still see the raw value.

For a concrete case, take HopIps with 10.0.0.1, 10.0.0.2, 10.0.0.1 and 10.0.0.3, a PendingHopIndex of 3, and one HopMsmIds entry that maps 10.0.0.2 to 501. Today the payload offers just those raw values. With GetProgress the total is 4, passed is 3, remaining is 1, the pending address is 10.0.0.3, and the unmeasured list holds 10.0.0.1 once. AllHopsPassed is false.

Now keep the same hops and set PendingHopIndex to 9. Indexing HopIps with that value directly throws an ArgumentOutOfRangeException today, unless the reader checks the count first. The summary instead gives 4 passed, 0 remaining, a null pending address and AllHopsPassed true. A value of -1 is clamped to 0, so nothing counts as passed and the first address is the pending one. An empty list with index 0 gives zero for both counts and AllHopsPassed true, which agrees with the comparison the service makes.

The first example also shows why the unmeasured addresses are listed once each. HopIps is a list, so the same address can stand in it twice, while HopMsmIds can hold only one id per key. One missing entry is one gap, however often the address occurs. The counts stay per list entry, because the position moves over entries and not over distinct addresses. So the length of the unmeasured list can be smaller than the number of passed entries that lack an id, and the comment on the helper should say so.

The summary looks only at passed hops for gaps. A hop that is still ahead has no measurement simply because its turn has not come, and mixing the two would hide the interesting case. I am assuming that HopMsmIds is keyed by the same address strings that HopIps contains; the names and types make that very probable, but the code that fills the dictionary is worth a check. The lookup is exact and case-sensitive, so two spellings of one address would count as different hops. I do not normalize them here, since that would disagree with how the dictionary itself behaves.

Some comments need to move along. The header describes what the payloads can do, so it should mention the report and the fact that it is never stored. PendingHopIndex and HopIps carry no explanation at present, and their meaning is now something the class relies on, so I want it written down there. The dictionary comment keeps its remark about ordinal keys and gains what an absent key means.

Tests should pin the mixed example above, the clamped positions on both sides, the empty list, and a finished walk where the index equals the count. One test should compare ToJson before and after GetProgress, to hold both the promise that the payload is untouched and the promise that the JSON gains nothing. They should compare the list's contents and not whole records, because the list inside the record compares by reference and every call builds a fresh one. Existing callers need no adjustment, as every current member keeps its name, type and default.

@@ -3,7 +3,9 @@
  * Deserialize pair that goes through the source-generated AtlasTaskJsonContext type info for that
  * class. Deserialize throws InvalidOperationException when the JSON text yields null, such as the
  * literal null, instead of returning null. The mesh path trace payload can also build a fresh copy
- * that carries outbound and return trace results.
+ * that carries outbound and return trace results. The hop RIPE correlation payload can also report
+ * how far its walk over the hop list has come, as a small read-only record that is built on request
+ * and is never part of the stored JSON.
  */
 using System.Text.Json;
 
@@ -105,6 +107,10 @@
             ?? throw new InvalidOperationException("Invalid atlas POP pair hop geo reset task payload.");
 }
 
+/// <summary>
+/// State of a walk over HopIps. PendingHopIndex marks the position, HopMsmIds holds the recorded
+/// measurement ids, and GetProgress sums up the three.
+/// </summary>
 public sealed class AtlasPopPairHopRipeCorrelationTaskPayload
 {
     public Guid IdSourceAgent { get; set; }
@@ -117,6 +123,10 @@
 
     public int? CalibrationMsmId { get; set; }
 
+    /// <summary>
+    /// Zero-based position in HopIps of the hop that is next. A value of HopIps.Count or more means
+    /// that every hop has been passed.
+    /// </summary>
     public int PendingHopIndex { get; set; }
 
     /// <summary>
@@ -124,9 +134,13 @@
     /// </summary>
     public List<int> PinnedProbeIds { get; set; } = [];
 
+    /// <summary>
+    /// Hop addresses in walk order. The same address can stand in the list more than once.
+    /// </summary>
     public List<string> HopIps { get; set; } = [];
 
     /// <summary>
+    /// Measurement ids by hop address; an address without an entry has no recorded measurement.
     /// Keys are compared ordinally, which makes lookups exact and case-sensitive.
     /// </summary>
     public Dictionary<string, int> HopMsmIds { get; set; } =
@@ -134,8 +148,61 @@
 
     public string ToJson() =>
         JsonSerializer.Serialize(this, AtlasTaskJsonContext.Default.AtlasPopPairHopRipeCorrelationTaskPayload);
+
+    /// <summary>
+    /// Sums up the walk over HopIps without changing this payload. It is a method rather than a
+    /// property so that the result stays out of the stored JSON.
+    /// </summary>
+    public AtlasPopPairHopRipeCorrelationProgress GetProgress()
+    {
+        // The index comes from stored JSON and can lie outside the list, so it is clamped first.
+        var passedHops = Math.Clamp(PendingHopIndex, 0, HopIps.Count);
+
+        return new AtlasPopPairHopRipeCorrelationProgress(
+            HopIps.Count,
+            passedHops,
+            passedHops < HopIps.Count ? HopIps[passedHops] : null,
+            FindUnmeasuredHopIps(passedHops));
+    }
+
+    /// <summary>
+    /// Looks at the first passedHops entries only. An address that occurs several times is returned
+    /// once, because HopMsmIds holds at most one id for it.
+    /// </summary>
+    private List<string> FindUnmeasuredHopIps(int passedHops)
+    {
+        var unmeasured = new List<string>();
+
+        for (var i = 0; i < passedHops; i++)
+        {
+            var hopIp = HopIps[i];
+            if (!HopMsmIds.ContainsKey(hopIp) && !unmeasured.Contains(hopIp))
+            {
+                unmeasured.Add(hopIp);
+            }
+        }
+
+        return unmeasured;
+    }
 
     public static AtlasPopPairHopRipeCorrelationTaskPayload Deserialize(string json) =>
         JsonSerializer.Deserialize(json, AtlasTaskJsonContext.Default.AtlasPopPairHopRipeCorrelationTaskPayload)
             ?? throw new InvalidOperationException("Invalid atlas POP pair hop RIPE correlation task payload.");
 }
+
+/// <summary>
+/// Progress of a hop RIPE correlation task at the time of the call. The hop counts are per list
+/// entry, while the addresses without a measurement are distinct. PendingHopIp is null once every
+/// hop has been passed.
+/// </summary>
+public sealed record AtlasPopPairHopRipeCorrelationProgress(
+    int TotalHops,
+    int PassedHops,
+    string? PendingHopIp,
+    IReadOnlyList<string> PassedHopIpsWithoutMeasurement)
+{
+    public int RemainingHops => TotalHops - PassedHops;
+
+    /// <summary>Also true for a task whose hop list is empty.</summary>
+    public bool AllHopsPassed => RemainingHops == 0;
+}
